The nutrient selection page falls back to the shared nutrient selection when it is evaluated before its first activation, because the list control holds no user choices yet. That protection applies only once. When the page is activated again, evaluation goes straight to the list control even though its rows are still being loaded and re-checked, or if that activation fails partway. The page's validity can then contradict the nutrients already chosen. Evaluation should rely on the shared selection until each activation has completed, and on the list control after that, as it does today.

The page has two sources for deciding whether it is valid. Once `_hasBeenActivated` is true, `EvaluatePage` delegates to `base.EvaluatePage()`; before that, it answers from `NutrientInformationValues.Any()` on the shared settings. The reason is in the comment there: before activation the list control holds no user choices, so asking it would give a misleading answer.

The flaw is in how long that reasoning is taken to hold. `OnActivated` sets the flag to true as its last step and nothing sets it back. On a first visit that is right, since the flag stays false through the awaited base activation and the re-checking of rows. On a second visit the flag is already true when `OnActivated` starts, so the fallback is off during exactly the same loading steps. The present comment even speaks of "the first activation", which shows the later ones were not considered.

Take shared settings holding two nutrients, and an evaluation that arrives while `base.OnActivated()` is still pending. On the first visit the flag is false, so `Any()` gives true and the page counts as valid. On the second visit, with the same two nutrients, the flag is true and the present code asks the base evaluation about a control that is mid-load. If the base activation clears the rows, as the existing comments suggest, that answer is probably false. With the flag lowered at the start of every activation, both visits give true for the same shared selection.

The failure path has the same cause. If the base activation or the restoring step throws on a second visit, the flag today remains true from the first, and every later evaluation trusts a control that never finished loading. Lowering the flag before the first await means an exception leaves it false, so evaluation keeps using the shared selection until some later activation completes. I don't want to catch the exception here; it should reach the caller as it does now.

The smallest sound fix is therefore to make the flag describe the current activation instead of the whole lifetime of the view model. It has to go down before `await base.OnActivated()`, not after, because the base activation is itself one of the steps during which the control cannot be trusted, and it may well trigger an evaluation of its own. Raising it stays where it is, after the checked state is restored. Since the flag now goes up and down, `_hasBeenActivated` would be a false name on a second visit, so I rename the private field to `_isListControlReady` and correct its summary. No caller can depend on a private field.

I considered always combining the two sources, counting the page as valid if either the control or the shared settings hold nutrients. That would be wrong after activation: a user who unchecks every row would still pass on the strength of an older shared selection. I also considered having `EvaluatePage` wait for a running activation to finish, but if the base activation evaluates the page itself, that would wait on its own completion. Switching between the two sources keeps the existing design and avoids both problems.

An empty shared selection needs a look too. During a repeated activation with no nutrients in the shared settings, `Any()` gives false, so the page is not valid until the control is ready, the same answer a first visit gives. Once activation completes, the base evaluation decides again, so a fully loaded page behaves as it does now. I turn the conditional expression in `EvaluatePage` into an early return because the not-ready case now covers three situations, and the comment explaining it reads better beside its own branch.

One limit remains. If two activations overlapped, the one finishing first would raise the flag while the other was still loading. Whether the wizard can start a second activation before the first ends still has to be checked; I would not add counting for it without knowing that. `NutritionalInfoWizardHelper` constructs this view model, and the constructor signature stays untouched, so that code is unaffected.

Tests should pin the timing. With a non-empty shared selection, an evaluation made during a second activation should be true, and one made after it should follow the list control. With an empty shared selection, the evaluation during a second activation should be false. A second activation that throws should leave evaluation on the shared selection, and a following successful one should hand it back to the control. The existing behaviour before any activation deserves a case as well, so that the first visit stays as it is.

@@ -13,6 +13,12 @@
 /// <summary>
 /// Represents a view model for handling the selection of nutrients using a list control.
 /// </summary>
+/// <remarks>
+/// The page can be activated more than once while the user moves back and forth through the wizard.
+/// Each activation loads the list control and restores its checked rows again. Until that work has
+/// completed, the shared nutrient settings decide whether the page is valid; afterwards the list
+/// control does.
+/// </remarks>
 [UseViewFrom(typeof(SelectWithListControlViewModel<>))]
 public sealed class SelectNutrientsWithListControlViewModel : SelectWithListControlViewModel<ListNutrient>
 {
@@ -25,9 +31,11 @@
     private readonly SharedNutrientSettings _sharedNutrientSettings;
 
     /// <summary>
-    /// Represents whether the current activation of the view model has been initialized.
+    /// Represents whether the list control reflects the nutrient selection and can be evaluated.
+    /// This is <c>false</c> before the first activation, while any activation is still running, and
+    /// after an activation that did not complete.
     /// </summary>
-    private bool _hasBeenActivated;
+    private bool _isListControlReady;
 
     /// <summary>
     /// Represents a view model for selecting nutrients using a list control.
@@ -47,6 +55,11 @@
     /// <inheritdoc />
     public override async Task OnActivated()
     {
+        // Reset on every activation, not only the first: the rows are loaded and checked again, so
+        // the list control cannot be trusted until that is done. Resetting before the first await
+        // also keeps the shared selection leading when the activation fails partway.
+        _isListControlReady = false;
+
         await base.OnActivated();
 
         // Only re-check rows when earlier choices exist; an empty list leaves the control as the
@@ -59,18 +72,23 @@
                     .ToList());
         }
 
-        // Set after the checked state is restored, so evaluation before the first activation falls
-        // back to the shared selection instead of the empty list control.
-        _hasBeenActivated = true;
+        // Set after the checked state is restored, so evaluation before or during an activation
+        // falls back to the shared selection instead of a list control that is empty or only
+        // partly restored.
+        _isListControlReady = true;
     }
 
     /// <inheritdoc />
     public override async Task<bool> EvaluatePage()
     {
-        // Before activation the list control holds no user choices, so the page counts as valid
-        // only when shared state already lists nutrients.
-        return _hasBeenActivated
-            ? await base.EvaluatePage()
-            : _sharedNutrientSettings.NutrientInformationValues.Any();
+        // Before the first activation, during a repeated one and after a failed one, the list
+        // control does not reliably hold the user's choices, so the page counts as valid only when
+        // shared state already lists nutrients.
+        if (!_isListControlReady)
+        {
+            return _sharedNutrientSettings.NutrientInformationValues.Any();
+        }
+
+        return await base.EvaluatePage();
     }
 }
